When a piece of waste is dropped somewhere it may not stay, it jumps back to its remembered spot within a single frame, so a child playing easily loses sight of it. Let each piece be set up to travel back visibly, at a chosen speed, within a time limit and optionally in an arc. It should arrive at rest, be catchable on the way, and not lose its sideways push. Pieces without the setting keep returning instantly. Also, a piece dropped wrongly before it has ever landed currently goes to the scene's origin; it should return to where it started.

The return of a missed piece is a single assignment today: setToOriginalPosition writes originPosition into transform.position and is done. The player lets go near a wrong bin or too low, and on that same frame the piece is somewhere else. Nothing connects the drop with the place the piece reappears, so in a busy scene the eye has to search for it. That is the gap I want to close.

A second weakness sits right beside it. originPosition is a plain Vector3 field that gets no value in Start, so it holds (0, 0, 0) until the piece either lands on the ground or is dropped somewhere allowed. The piece can be grabbed during the random delay, before either has happened. A visible trip to the scene's origin would only draw attention to that, so the remembered spot has to be right from the beginning.

For the second point I record transform.position in Start. The first ground hit still overwrites it, because OnCollisionEnter keeps its one-time assignment, so a piece that lands first returns to where it landed, as now. Take a piece that starts at (-3, 9, 0), is picked up before landing and is dropped too close to a bin. Under the present lines it ends at (0, 0, 0); with the new ones it ends at (-3, 9, 0), whether or not it is set to glide.

For the glide I add three public fields in the style of the clips and ids that are already public. returnSpeed is in world units per second, and its default of 0 keeps the instant return. maxReturnTime caps the trip at 0.6 seconds by default, and returnArcHeight, also 0 by default, lifts the path. The scene code adds this component from code and fills in the bin id, the waste id and the two clips, so it goes on compiling and gets the instant return until someone asks for the other.

I choose a speed rather than a fixed duration because drops happen at very different distances, and one duration makes a short hop crawl while a long trip races. Speed alone has the opposite flaw, with a far drop keeping the player waiting, hence the cap. With returnSpeed at 20, a distance of 10 takes 0.5 seconds, while a distance of 30 would take 1.5 and is held to 0.6.

A concrete trip shows the difference. The piece is dropped at (8, 2, 0), its return spot is (2, -6, 0), returnSpeed is 20 and returnArcHeight is 3. The distance is 10. Today the piece is at (2, -6, 0) at once. With the new lines it is at (5, 1, 0) after 0.25 seconds, which is the midpoint (5, -2, 0) raised by 3, and it reaches (2, -6, 0) on the first frame at or after 0.5 seconds. The lift is limited to half the distance, so a hop of 1 unit rises by 0.5 and not by 3.

Physics is the part that needs care. release sets rigidbody.velocity to delta*15 before it decides where the piece goes, so a piece gliding under a live body would fight its own throw speed and, once pushed, gravity as well. I make the body kinematic for the duration of the glide. Switching useGravity off instead would mean remembering whether it had been on, since it only comes on with the push, and it would leave the throw speed to deal with.

When the glide ends the body becomes dynamic again, and I set both its linear and angular velocity to zero. I would rather not rely on what the engine keeps across the kinematic switch: a piece that has just floated home should not shoot off with the speed of a throw made half a second earlier. The instant return keeps its present behaviour here, throw speed included, because nothing is asked of it.

The delayed push interacts with this. Update applies it once, when the delay has passed, and then clears isForceEnabled. If that moment falls inside a glide, the force goes to a kinematic body and is lost, while the flag says it has been given, so the piece would get gravity and never its sideways shove. I hold the push back while isReturning is set. It then comes in the same Update that finishes the glide, because the glide step runs earlier in that method.

Catching the piece on its way is the next case. OnTouch ends the glide before setting isDragged, so the dragging code gets a dynamic body, as it always does. In Update the glide step is the else branch of the dragging check, so the two can never both move the piece in one frame. The glide therefore starts moving on the frame after the release.

There is a subtle trap in closeEnough. A drop is judged by the value from the previous frame, and after a release Update recomputes it. With the instant return that happens at the return spot; with a glide it happens at the drop point, which a quick mouse movement may just have brought within range of the right bin. A very short tap afterwards could then count as a hit from far away. So I recompute closeEnough whenever a glide stops, at the place where it stops, whether it arrived or was caught.

OnCollisionEnter also gets a condition. The first ground contact sets the return spot, and a piece dropped too low may cross the ground on its way up. A kinematic body probably gets no message from a static ground collider, but how the ground is built still has to be checked in the scene. Ignoring contacts during a glide makes that irrelevant and also guarantees that the destination does not shift underway. allowGroundCollider stays true in that case, so the next real landing still counts.

I considered a coroutine for the movement and decided against it. The class already runs everything through flags checked in Update, and a touch has to be able to interrupt the trip, which a flag does without any handle to stop. Zero or negative settings need no special treatment either: a returnSpeed of 0 or less returns instantly, and a maxReturnTime of 0 or less finishes on the next frame, because the arrival check comes before the division by returnDuration.

Tests should pin down that with returnSpeed at 0 the piece is at the return spot on the release frame, and that with a positive speed it is between the two points, then exactly on the spot and at rest. They should also cover a catch halfway, a delay that runs out during a glide and still yields one push afterwards, and a wrong drop before the first landing, which must end at the starting position.

@@ -11,6 +11,16 @@
 	public AudioClip trashPickClip;
 	public AudioClip trashDropClip;
 
+	// speed of the way back after a drop in a restricted area, in world units per second;
+	// 0 or less puts the waste back at once
+	public float returnSpeed = 0f;
+
+	// longest time the way back may take, in seconds, however far the waste was dropped
+	public float maxReturnTime = 0.6f;
+
+	// how far the way back bends upwards at its middle, in world units; 0 is a straight line
+	public float returnArcHeight = 0f;
+
 	 
 	//velocity of mouse moving
 	Vector3 delta;
@@ -20,8 +30,19 @@
 	//waste id
 	public int wasteId;
 
-	// my position
+	// return spot: where the waste goes back to after a drop in a restricted area
 	Vector3 originPosition;
+
+	//is the waste gliding back to its return spot
+	bool isReturning;
+
+	// where and when the glide began
+	Vector3 returnStartPosition;
+	float returnStartTime;
+
+	// length in seconds and height of the current glide
+	float returnDuration;
+	float returnArc;
 	
 	//is the waste dragged
 	bool isDragged;
@@ -60,6 +81,9 @@
 		// Int overload gives 0, 1 or 2 seconds of delay before the piece starts falling.
 		delayTime = Random.Range (0,3);
 		startTime = Time.time;
+
+		// Until the piece lands or is dropped somewhere allowed, it returns to where it started.
+		originPosition = transform.position;
 
 		// Requires the piece to sit directly under an object with WasteSetBehaviour.
 		wasteSet = transform.parent.GetComponent<WasteSetBehaviour>();
@@ -78,12 +102,15 @@
 			doMove ();
 			release ();
 			closeEnough = isCloseEnough ();
+		}else if (isReturning) {
+			updateReturn ();
 		}
 
 		currentTime = Time.time;
 
 		// isForceEnabled makes the push happen exactly once, on the first frame past the delay.
-		if (currentTime - startTime > delayTime && isForceEnabled) {
+		// A glide holds it back, because a kinematic body would swallow the force.
+		if (currentTime - startTime > delayTime && isForceEnabled && !isReturning) {
 			applyForce () ;	
 			isForceEnabled = false;
 		}
@@ -91,6 +118,11 @@
 	}
 
 	void OnTouch (UnityInputDetectorTouch touch){
+
+		// The piece can be caught on its way back; the drag takes over from where it is.
+		if (isReturning) {
+			stopReturn ();
+		}
 
 		isDragged = true;
 		
@@ -111,8 +143,9 @@
 			rigidbody.velocity = delta*15;
 			isDragged = false;
 			trashBin.closeTrashBinMouth();
-			// A miss keeps the piece where dropped unless it is within 4 of any bin or below
-			// BottomPosition; then it snaps back to the last remembered spot.
+			// A miss stays where dropped and makes that the return spot, unless it is within 4 of
+			// any bin or below BottomPosition; then the piece goes back to its return spot, see
+			// setToOriginalPosition.
 			if(!closeEnough){
 				bool isRestrictedArea = isInCannotDropArea();
 				
@@ -209,15 +242,70 @@
 
 	void OnCollisionEnter(Collision hit){
 		// Only the first ground hit records the return point; later hits leave it unchanged.
-		if (hit.gameObject.name == "ground"&& allowGroundCollider) {
+		// Crossing the ground during a glide is no landing and must not move the destination.
+		if (hit.gameObject.name == "ground"&& allowGroundCollider && !isReturning) {
 			originPosition = transform.position;
 			allowGroundCollider =false;
 		}
 	}
 	
 
+	// send the waste back to its return spot, at once or in a glide
 	void setToOriginalPosition(){
-		transform.position =  originPosition;
+		float distance = Vector3.Distance(transform.position, originPosition);
+
+		if (returnSpeed <= 0f || distance <= 0f) {
+			transform.position =  originPosition;
+			return;
+		}
+
+		startReturn(distance);
+	}
+
+	// begin the glide from the drop position to the return spot
+	void startReturn(float distance){
+		returnStartPosition = transform.position;
+		returnStartTime = Time.time;
+		returnDuration = Mathf.Min(distance / returnSpeed, maxReturnTime);
+
+		// A short hop gets a lower arc, at most half as high as the way is long.
+		returnArc = Mathf.Min(returnArcHeight, distance * 0.5f);
+
+		// Neither gravity nor the throw speed may pull the piece off its path.
+		rigidbody.isKinematic = true;
+		isReturning = true;
+	}
+
+	// move the waste one frame further along the glide
+	void updateReturn(){
+		float elapsed = Time.time - returnStartTime;
+
+		// Checked before the division below, so a duration of 0 simply arrives.
+		if (elapsed >= returnDuration) {
+			transform.position = originPosition;
+			stopReturn();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+		Vector3 position = Vector3.Lerp(returnStartPosition, originPosition, progress);
+
+		// The factor is 0 at both ends and 1 halfway.
+		position.y += returnArc * 4f * progress * (1f - progress);
+		transform.position = position;
+	}
+
+	// end the glide where the waste is now and hand it back to the physics, at rest
+	void stopReturn(){
+		isReturning = false;
+
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.WakeUp();
+
+		// The last check was made at the drop position; a quick tap must not be judged by it.
+		closeEnough = isCloseEnough ();
 	}
 
 	// calculate the mouse velocity , return a vector3 struct
